The load graph scrolls continuously. A new sample arrives every tick and the oldest one drops off the left edge. A user who spots a spike or dip has only a few seconds to read it before it moves away, and there is no way to hold the picture still. The graph should freeze when the user clicks on it and resume when they click again. While frozen, the graph must stay on screen and be clearly marked as paused. Nothing should change for users who never click the graph.

Today every timer tick does two jobs in one method. `tmrRefresh_Tick` creates an off-screen bitmap and works out `MaxY`. It then shifts the three 200-entry histories one place toward older entries and fills index 0 from `MyDevice.GetLoadStatusEx`. It increments `drawTime` and paints grid, traces and labels before copying the bitmap onto `picGraph`. Because sampling and drawing are welded together, the only way to stop the picture from moving would be to stop the timer. That is not acceptable either. The method ends by saying the bitmap is drawn onto the picture box rather than kept as its `Image`, so anything that erases the picture box leaves it blank until the next tick paints it again.

That last point rules out the obvious shortcut of disabling `tmrRefresh` while paused. With the timer off, covering or resizing the window would wipe the frozen graph. It would stay wiped until the user unpaused, which defeats the purpose of pausing. The graph needs to keep being redrawn while paused; only the sampling must stop.

So I split the tick into two parts. `SampleLoad` holds the shift loop, the `GetLoadStatusEx` call and `drawTime++`. `DrawGraph` holds everything from creating the bitmap to disposing it. `tmrRefresh_Tick` keeps its name and signature and becomes a short method: if not paused, sample, then always draw. Keeping the tick handler intact matters because the designer hooks it to the timer. Code that drives the form from outside also probably reaches the graph through it; one test constructs `frmCPULoad`, assigns `MyDevice` and `MySettings`, and likely exercises a tick. In the unpaused state the order of work is the same as now: shift, sample, increment, then clear and paint with the same bitmap, the same `MaxY` and the same drawing code. Moving the bitmap creation after the sampling changes nothing observable, since the bitmap is not touched until `g.Clear`.

The pause state is a single private `bPaused` field, false by default, next to `drawTime`. Leaving `drawTime` alone while paused is deliberate. The vertical grid lines are placed where `(drawTime - i) % 5` is zero, so they are tied to the data. If `drawTime` kept counting while the histories stood still, the grid would crawl past frozen samples and the picture would look as if it were still moving. Take a pause at `drawTime` 37. Without the pause, three more ticks would bring it to 40, shift every history three slots and read three new values into index 0. With the pause, it stays at 37, the histories are untouched and each redraw is pixel-for-pixel the same frame.

The trigger is the `picGraph_Click` handler, which today has an empty body. Its name strongly suggests the designer already wires it to the picture box's Click event, though that probably still has to be confirmed in the designer file. Clicking the graph itself is the most direct gesture for "hold this picture". It needs no new control on the form, so nothing new has to go through `Program.UILang.TranslateForm` in the constructor. A separate button or menu item would mean touching the designer and the translation tables for a single toggle.

The handler flips `bPaused` and calls `DrawGraph` immediately. Without that call, the paused marker would appear or disappear only at the next tick, up to 500 ms later, and the click would feel unresponsive. Calling `DrawGraph` directly is safe because it only reads the histories and `drawTime`. It never samples, so an extra redraw cannot add a data point or double-step the grid.

The user also needs to see that the graph is paused, or a stopped graph is easily mistaken for a hung device or a dead connection. After the two existing load labels, `DrawGraph` writes "PAUSED" in white at the top-left corner when `bPaused` is set. Those labels sit at `picGraph.Width - 30`, near the right edge where the newest sample is, so the top-left corner stays clear of them. It also lies over the oldest part of the history, which is the least interesting part. Drawing the marker last keeps it above the grid and the traces. The string is not translated because it is painted into a bitmap rather than shown in a control. That matches the existing " %" labels, which are painted the same way.

The labels themselves behave the same while paused. They read `LoadHistory[0]` and `LoadHistoryMax[0]`, which now stay at the values from the moment of the pause. Take a picture box 119 pixels high with `MaxY` 100 and a frozen load of 50. The current-load label keeps being drawn at y = 119 - 5950/100 - 13 = 47, showing "50 %", on every paused tick. Unpaused, the next tick would move it to wherever the new reading lands. The full-load view works the same way: `Program.bShowFullLoad` is still read on each redraw. Switching it while paused re-scales the frozen traces to `MaxY` 200 without sampling anything, which is a reasonable way to look at the same data both ways.

There are a few edge cases. A click before the graph has ever sampled simply freezes a blank history. All entries are zero, so the existing "zero sample draws no segment" rule leaves only the grid, the "0 %" labels and the marker. On resume, the first tick shifts the histories and samples as usual. The time spent paused is therefore not shown as a gap, and the trace continues straight on from the frozen samples. I accept that for a viewing aid; marking the gap would need a sentinel value in the byte histories, where zero already means "no data". `DrawGraph` still creates a bitmap from `picGraph.Width` and `picGraph.Height`. A click can only come from a visible picture box, so the zero-size case that would make `new Bitmap` throw does not arise through the new path.

Three comments need updating. The file's opening summary should say that clicking the graph pauses and resumes sampling. The comment about a new bitmap per tick now belongs to `DrawGraph` and should say per redraw. The closing comment, which says the graph is redrawn only on the next tick, should add that toggling the pause also redraws it.

Nothing public changes. `MyDevice` and `MySettings` keep their names and types, the constructor is unchanged and the form starts unpaused. Code that creates the form, assigns a device and lets ticks run gets exactly the same histories and the same frames as before.

A test should pin down the following. After a click, further ticks leave `LoadHistory`, `LoadHistoryMax`, `LoadHistoryMin` and `drawTime` unchanged and make no `GetLoadStatusEx` call. A second click restores normal sampling, with the next tick shifting by exactly one place. A test should also confirm that an unpaused tick still behaves as before: index 0 holds the new reading and the former index 0 moves to index 1.

@@ -3,7 +3,8 @@
  * sets 500 ms), three 200-entry histories of current, maximum and minimum load shift one place
  * toward older entries, and fresh values from MyDevice go into index 0. The whole graph is then
  * drawn into an off-screen bitmap that is copied onto picGraph. Program.bShowFullLoad doubles the
- * vertical scale and adds the maximum and minimum traces and the maximum label.
+ * vertical scale and adds the maximum and minimum traces and the maximum label. Clicking the graph
+ * pauses sampling so the current history can be examined; a second click resumes it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
         /// </summary>
         private int drawTime;
 
+        /// <summary>
+        /// Set by clicking the graph. While true, ticks redraw the stored history without taking
+        /// new samples or advancing drawTime.
+        /// </summary>
+        private bool bPaused;
+
         public frmCPULoad()
         {
             InitializeComponent();
@@ -44,14 +51,14 @@
 
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
-            // A new bitmap and Graphics are made for each tick and disposed at its end; the
-            // finished image is copied to the screen in one call.
-            Bitmap bmBack = new Bitmap(picGraph.Width, picGraph.Height);
-            Graphics g = Graphics.FromImage(bmBack);
+            // While paused the history is left as it is, but the graph is still redrawn so that
+            // it survives the window being covered or resized.
+            if (!bPaused) SampleLoad();
+            DrawGraph();
+        }
 
-            byte MaxY = 100;
-            if (Program.bShowFullLoad) MaxY = 200;
-
+        private void SampleLoad()
+        {
             // Shifting from the top down moves each entry one place older without overwriting
             // values not yet copied; the oldest entry is dropped.
             for (int i = 199; i > 0; i--)
@@ -62,6 +69,17 @@
             }
             MyDevice.GetLoadStatusEx(ref LoadHistory[0], ref LoadHistoryMax[0], ref LoadHistoryMin[0]);
             drawTime++;
+        }
+
+        private void DrawGraph()
+        {
+            // A new bitmap and Graphics are made for each redraw and disposed at its end; the
+            // finished image is copied to the screen in one call.
+            Bitmap bmBack = new Bitmap(picGraph.Width, picGraph.Height);
+            Graphics g = Graphics.FromImage(bmBack);
+
+            byte MaxY = 100;
+            if (Program.bShowFullLoad) MaxY = 200;
 
             g.Clear(Color.Black);
             for (var i = 0; i < 10; i++)
@@ -136,11 +154,16 @@
                 g.DrawString(LoadHistoryMax[0].ToString() + " %", Font, Brushes.Red, new PointF(picGraph.Width - 30, picGraph.Height - ((maxLoadLabelLevel) * picGraph.Height) / MaxY - 13));
             }
             g.DrawString(LoadHistory[0].ToString() + " %", Font, Brushes.GreenYellow, new PointF(picGraph.Width - 30, (picGraph.Height) - ((LoadHistory[0]) * (picGraph.Height)) / MaxY - 13));
+            if (bPaused)
+            {
+                // Drawn last so it stays readable over the grid and the traces.
+                g.DrawString("PAUSED", Font, Brushes.White, new PointF(4, 4));
+            }
 
 
 
             // The bitmap is drawn onto the picture box rather than kept as its Image, so the graph
-            // is redrawn only on the next tick.
+            // is redrawn only on the next tick or when the pause is toggled.
             using (Graphics gPic = picGraph.CreateGraphics()) gPic.DrawImage(bmBack, new Point(0, 0));
             g.Dispose();
             bmBack.Dispose();
@@ -148,7 +171,9 @@
 
         private void picGraph_Click(object sender, EventArgs e)
         {
-
+            bPaused = !bPaused;
+            // Redraw at once so the indicator appears or disappears without waiting for a tick.
+            DrawGraph();
         }
     }
 }
